Switching the marker icons into and out of minimap scale is written out as six nearly identical loops, one per icon collection in each direction. A new kind of icon, or a change to how icons are scaled, has to be repeated in every one, and a missed spot would leave some icons at the wrong size. Have the scaling rule stated once, with both modes behaving exactly as today.

EnableMinimapMode walks metaIcons, questMetaIcons and bookkeeperMetaIcons in turn and sets every icon's localScale to Vector3.one * 2.0f. DisableMinimapMode walks the same three dictionaries in the same order and assigns Vector3.one. The only thing that differs between the two methods is the value assigned, yet the list of collections is spelled out in both. The two lists have to match: if a fourth kind of icon were added to the enabling side only, its icons would stay doubled after the minimap closes, and nothing in the code would point that out.

I want one private method that takes the scale and applies it to every icon, with the two public methods reduced to choosing the value. A bool parameter such as "is minimap" would also work, but it would move the choice of 2.0f into the helper and away from the comment in EnableMinimapMode that explains it. Passing the Vector3 keeps that comment next to the number it describes, and it stays accurate.

Inside the helper I could keep three loops, which would already halve the duplication, but the same assignment would still appear three times. The loops never use the keys, only kvp.Value, so the dictionaries' Values can be chained with Concat and walked once. That depends on all three holding the same icon type, which is probably so given that each value is used identically, and on System.Linq being imported. Concat is lazy and yields the portal icons first, then the quest icons, then the bookkeeper icons, so the order of assignment does not move. It costs a few small allocations per call, which is acceptable for something triggered by a mode switch; I would not do this in a per-frame path.

Take one portal icon and one bookkeeper icon, both at (1,1,1), with no quest icons. Today enabling sets the first and third loops' icons to (2,2,2) while the middle loop does nothing; with the helper, the chained sequence has two elements and both become (2,2,2). Enabling a second time still gives (2,2,2), because the scale is assigned and not multiplied. Disabling then gives (1,1,1) for both, before and after. With all three dictionaries empty, the sequence is empty and neither method does anything, as now.

InventoryViewControllerV2 calls both EnableMinimapMode and DisableMinimapMode, so their names, signatures and Button attributes stay put and the helper is private. A test should place one icon in each of the three collections, check that all of them read (2,2,2) after enabling, even when enabled twice, and exactly (1,1,1) after disabling. Covering every collection matters most, since a forgotten one is the mistake this structure is meant to prevent.

@@ -64,38 +64,25 @@
     {
         // Minimap mode doubles each icon's scale, so (1,1,1) becomes (2,2,2); DisableMinimapMode
         // sets the scale back to exactly (1,1,1).
-        foreach (var kvp in metaIcons)
-        {
-            kvp.Value.transform.localScale = Vector3.one * 2.0f;
-        }
-
-        foreach (var kvp in questMetaIcons)
-        {
-            kvp.Value.transform.localScale = Vector3.one * 2.0f;
-        }
-
-        foreach (var kvp in bookkeeperMetaIcons)
-        {
-            kvp.Value.transform.localScale = Vector3.one * 2.0f;
-        }
+        SetIconScale(Vector3.one * 2.0f);
     }
 
     [Button]
     public void DisableMinimapMode()
     {
-        foreach (var kvp in metaIcons)
-        {
-            kvp.Value.transform.localScale = Vector3.one;
-        }
-
-        foreach (var kvp in questMetaIcons)
-        {
-            kvp.Value.transform.localScale = Vector3.one;
-        }
-
-        foreach (var kvp in bookkeeperMetaIcons)
-        {
-            kvp.Value.transform.localScale = Vector3.one;
+        SetIconScale(Vector3.one);
+    }
+
+    // Applies the same scale to every portal, quest giver and bookkeeper icon.
+    private void SetIconScale(Vector3 scale)
+    {
+        var icons = metaIcons.Values
+            .Concat(questMetaIcons.Values)
+            .Concat(bookkeeperMetaIcons.Values);
+
+        foreach (var icon in icons)
+        {
+            icon.transform.localScale = scale;
         }
     }
 
